While a challenge is played, each opened hole is recorded on the target costume. That record only grows until the next load. An attempt that runs out of time leaves its holes counted, so a retry on the same costume starts part-way through. After a first clear the count already stands at the normal target, so a later hard run in the same session completes after only a few holes. Over many replays the count can also outgrow the hole list. The challenge scene needs a way to start an attempt from zero. It also needs to ask how many holes are opened, how many remain, and whether a given hole is already recorded.

Today OpenPeepHole takes the record at `costumeDatas[costumeIdAct]`, raises `holeNum` by one, and then stores the new hole id at the old value of `holeNum`. It checks `holeNum >= correctNumMax` to decide whether the costume is complete. Nothing else in this class ever lowers `holeNum`. Only Load rebuilds the working records, and Load runs through Format or a save load, not at the start of an attempt. So within one session the record for a costume keeps every hole of every attempt made on it.

That produces three concrete problems. The first is a failed attempt. Say a locked costume has a `correctNum` of 5, and the player opens 3 holes before time runs out. On the retry `holeNum` is already 3, so the second hole of the retry completes the costume. The second problem comes after a first clear. At that moment `holeNum` equals 5 and the costume is unlocked, so `correctNumMax` switches to the Hard column, say 8. The next day the player starts a hard run in the same session. The first hole makes `holeNum` 6, and the third hole reaches 8 and re-clears the costume. That is three holes instead of eight. The third problem is a slower hazard. `holeId` has `HOLE_NUM_MAX` slots, and `holeId[oldNum]` is written unconditionally, so once enough holes pile up across attempts the write throws IndexOutOfRangeException.

The fix that matches how the class already works is an explicit way to clear one costume's hole record, plus a few read-only queries the scene can use while an attempt runs. I put the clearing logic on CostumeData itself. It owns `holeNum` and `holeId`, and the manager then only has to pick the record. The clearing sets `holeNum` to 0 and zeroes the id list with Array.Clear. If a record's `holeId` is null or not `HOLE_NUM_MAX` long, it gets a fresh array instead. That matters because CostumeData is serializable and also sits inside SaveData, so a record could probably arrive from a serializer without a properly sized list. Load replaces the working records with new ones, so in practice the list is normally sized already.

I also considered clearing the record automatically at the end of OpenPeepHole, once the costume completes. I decided against it. Other screens read `costumeDatas[cosId]` directly, the snapshot list among them, and they probably show the holes opened in the run that just finished. Wiping the record at completion would likely empty that display. Clearing on SetCostumeIdAct or ChangeCostume has its own flaw: a retry on the same target would still not reset, and changing those would silently change what the existing callers get. So the reset is a separate call. The scene makes it when an attempt begins, and the record of a finished attempt stays readable until then.

There are two entry points. One resets the current `costumeIdAct`, which is the usual case right after the target is chosen. The other takes a costume id, for a caller that wants to clear a specific costume. The id form uses the same indexing as AcquireCostume, so an id outside 0 to `COSTUME_NUM_MAX`-1 throws IndexOutOfRangeException in the same way. Neither entry point calls SaveMgr.Save. Save copies only `costumeId`, `optionId`, `isAcquired` and `lastSuccessDate` into SaveData, so hole progress is not part of the saved state, and there is nothing new to persist. The stored format and the backup flag string stay exactly as they are.

The reset touches only the hole fields. The unlock flag and `lastSuccessDate` are left alone, so IsPlayableChallenge and the once-per-day hard rule behave as before. The reset also leaves `costumeId`, `optionId`, `costumeIdAct` and `optionIdAct` unchanged.

For the queries, I add an opened-hole count for the target, which is simply `holeNum` of `costumeIdAct`. I also add a remaining count, which is `correctNumMax` minus that, clamped at 0. The clamp matters because, without a reset, `holeNum` can sit at or above the target. The remaining count uses `correctNumMax`, so it follows the same column switch as the completion check. With the earlier example, a locked costume at 3 of 5 gives 2. Just after the first clear the costume is unlocked and holds 5 holes against a hard target of 8, so it gives 3. That 3 is exactly the short hard run described above. After a reset it gives 8.

The third query asks whether a given hole id is already recorded for the target. It sits on CostumeData as a lookup over the first `holeNum` entries only. This bound is the important edge case. Every unused slot of `holeId` holds 0, from construction or from a clear. A search over the whole array would therefore report hole 0 as opened even in a fresh record. I also bound the loop by the array length with Math.Min, so a record with an odd-sized list cannot index past its end. On the manager, the public form looks at `costumeIdAct`, matching OpenPeepHole.

OpenPeepHole itself keeps its behaviour. A hole id that is already recorded is still stored again and counted again, as today. Turning that into a silent no-op would change what callers currently get, and the test that opens holes 0 up to `correctNumHard` would behave the same either way. The scene can ask the new query first if it wants to ignore repeats. I update the comment at the top of OpenPeepHole to say this, and to say the reset belongs next to setting the target. I also extend the comment above the final SaveMgr.Save to say the record is not saved and is kept after completion until the next reset.

The comment on `costumeIdAct` describes the challenge target. It gains a sentence saying that the target's hole record survives across attempts until it is reset. The class header still reads correctly: OpenPeepHole records each hole opened during a challenge. The Load comment also still holds, because records are rebuilt there and start empty.

Existing callers are unaffected. SetCostumeIdAct, ChangeCostume, AcquireCostume, the price and time properties, and the `costumeDatas` array keep their signatures and results. The rules test sets the target, checks prices, acquires costumes and opens `correctNumHard` holes on a costume, and gets the same outcomes. Nothing it calls now clears anything on its own.

A test should pin down several things. Opening some holes on a locked target and then resetting must bring the opened count to 0 and the remaining count back to `correctNum`. After a first clear, the record must still show `correctNum` holes. The remaining count must then equal `correctNumHard` minus `correctNum`, clamped at 0, until a reset makes it `correctNumHard`. After a reset, a full hard run must need exactly `correctNumHard` holes to set `isFeverTrigger`. The hole query must return false for hole 0 on a fresh or cleared record, true after hole 0 is opened, and false again after a reset. Finally, a reset must leave `isAcquired` and `lastSuccessDate` untouched, so IsPlayableChallenge answers the same before and after.

@@ -98,6 +98,42 @@
 			// challenge is open until its first hard clear.
 			isAcquired = false;
 		}
+		
+		/// <summary>
+		/// 穴開けの記録をクリアする
+		/// </summary>
+		public void ClearHoles()
+		{
+			// Forgets every recorded hole but keeps the unlock flag and the last success date, so
+			// only the progress of the current attempt is lost. A record whose id list is missing
+			// or of another size gets a fresh list of HOLE_NUM_MAX ids.
+			holeNum = 0;
+			if ( holeId == null || holeId.Length != CostumeMgr.HOLE_NUM_MAX ) {
+				holeId = new int[CostumeMgr.HOLE_NUM_MAX];
+			}
+			else {
+				Array.Clear( holeId, 0, holeId.Length );
+			}
+		}
+		
+		/// <summary>
+		/// 指定した穴を開けたかどうか
+		/// </summary>
+		/// <param name="_holeId">
+		/// A <see cref="System.Int32"/>
+		/// </param>
+		public bool HasHole( int _holeId )
+		{
+			// Only the first holeNum entries are real; the rest still hold 0 from construction or
+			// a clear, so they must not make hole id 0 look opened.
+			int num = Math.Min( holeNum, ( holeId != null ) ? holeId.Length : 0 );
+			for( int i=0; i<num; i++ ) {
+				if ( holeId[i] == _holeId ) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	
 	//-----------------------------------------------------
@@ -145,7 +181,8 @@
 	// コストューム選択シーンで開くコスチュームのid
 	public int costumeIdAct {
 		// The challenge target. OpenPeepHole and every difficulty property below index by it. It
-		// is set by ChangeCostume for a locked costume or by SetCostumeIdAct.
+		// is set by ChangeCostume for a locked costume or by SetCostumeIdAct. Its hole record is
+		// kept across attempts until ResetChallenge clears it.
 		get;
 		private set;
 	}
@@ -334,6 +371,31 @@
 	}
 	
 	/// <summary>
+	/// チャレンジ対象の穴開け記録をリセットする
+	/// </summary>
+	public void ResetChallenge()
+	{
+		// Call when an attempt starts, after the target is chosen. Without it the holes of an
+		// earlier attempt on the same costume still count towards correctNumMax.
+		ResetChallenge( costumeIdAct );
+	}
+	
+	/// <summary>
+	/// 指定したコスチュームの穴開け記録をリセットする
+	/// </summary>
+	/// <param name="cosId">
+	/// A <see cref="System.Int32"/>
+	/// </param>
+	public void ResetChallenge( int cosId )
+	{
+		// Clears only the hole record. The unlock flag, last success date, worn costume and
+		// challenge target stay as they are, and nothing is saved because hole progress is not
+		// part of the save data. An id outside 0 to COSTUME_NUM_MAX-1 throws
+		// IndexOutOfRangeException, as in AcquireCostume.
+		costumeDatas[cosId].ClearHoles();
+	}
+	
+	/// <summary>
 	/// 穴開け成功時の処理
 	/// </summary>
 	/// <param name="holeId">
@@ -345,7 +407,9 @@
 	internal void OpenPeepHole (int holeId, Vector3 pos)
 	{
 		// Both lookups use costumeIdAct, so the target must be set before the challenge's first
-		// hole.
+		// hole, and ResetChallenge should run then too, or holes from an earlier attempt on the
+		// same costume still count. A hole id already recorded is stored and counted again;
+		// callers can ask IsHoleOpened first.
 		CostumeData costumeData = costumeDatas [costumeIdAct];
 		IdxRes_Costume costume = idxResCostumes [costumeIdAct];
 		
@@ -380,7 +444,9 @@
 			SingletonMonoBehaviour<StaminaMgr>.Instance.isFeverTrigger = true;
 		}
 		
-		// Saves after every hole, not only when the costume is completed.
+		// Saves after every hole, not only when the costume is completed. The hole record itself
+		// is not saved and is kept after completion, so it stays readable until ResetChallenge
+		// starts the next attempt.
 		SaveMgr.Save();
 	}
 	
@@ -423,6 +489,25 @@
 			return ( !costumeDatas[costumeIdAct].isAcquired ) ? idxResCostumes[costumeIdAct].correctNum : idxResCostumes[costumeIdAct].correctNumHard;
 		}
 	}
+	/// <summary>
+	/// チャレンジ対象で開けた穴の数
+	/// </summary>
+	public int openedHoleNum {
+		get {
+			return costumeDatas[costumeIdAct].holeNum;
+		}
+	}
+	/// <summary>
+	/// チャレンジ対象の残りの穴の数
+	/// </summary>
+	public int remainingHoleNum {
+		get {
+			// Follows correctNumMax, so it switches to the Hard column once the target is
+			// unlocked. It never goes below 0, even when holes left from an earlier attempt
+			// already reach the target.
+			return Math.Max( correctNumMax - openedHoleNum, 0 );
+		}
+	}
 	public int[] correctNumOfDifficulty {
 		get {
 			return ( !costumeDatas[costumeIdAct].isAcquired ) ? idxResCostumes[costumeIdAct].correctNumOfDifficulty : idxResCostumes[costumeIdAct].correctNumOfDifficultyHard;
@@ -462,6 +547,19 @@
 		get {
 			return ( !costumeDatas[costumeIdAct].isAcquired ) ? idxResCostumes[costumeIdAct].price : idxResCostumes[costumeIdAct].priceHard;
 		}
+	}
+	
+	/// <summary>
+	/// チャレンジ対象で指定した穴を開けたかどうか
+	/// </summary>
+	/// <param name="holeId">
+	/// A <see cref="System.Int32"/>
+	/// </param>
+	public bool IsHoleOpened( int holeId )
+	{
+		// Looks only at the record of costumeIdAct, that is the holes opened since its last
+		// reset or load.
+		return costumeDatas[costumeIdAct].HasHole( holeId );
 	}
 	
 	/// <summary>
